WriteDigestTo works out which names are custom twice: first it only records that some exist, then it copies and sorts every key and tests each one again. Have it decide this once, so the rule lives in one place, with digest bytes and order unchanged.

When the scan in WriteDigestTo meets a custom name, it has that name in hand but only sets wellKnownOnly to false. The custom section therefore has to start over. It sizes an array by values.Count, copies every key into it, sorts the lot, and calls GetWellKnownPropertyIndex on each key to drop the well-known ones again. The flag throws away exactly what the later loop needs, so the split between the two groups is made in two places that must agree.

I will keep the custom names themselves as the scan finds them, in an ArrayList, and let its Count answer the question the flag answers now. The custom section then sorts that list and writes each pair with no further test. Another option is to sort all keys up front and run both groups from that array, but this would still need a filter in the second loop. I leave the branch around the section in place, so a digest with no custom names still skips the sort.

Take users:5, zeta:x, developers:2, alpha:y. At present the custom section sorts four keys, alpha, developers, users, zeta, skips the middle two and writes alpha/y, then zeta/x. With the list, it sorts only alpha and zeta and writes the same two pairs in the same order. With only users:5, the flag stays true today and the section is skipped; the list is empty and the section is skipped too.

The order matters most, because a changed digest would probably no longer match licenses already issued. ArrayList.Sort without a comparer uses the strings' own default comparison, as Array.Sort does on a string array, so removing the well-known keys beforehand does not move the others. Custom keys are still written with their stored spelling, and values still go through the same string cast. A test should compare the exact bytes for a mixed set, a well-known-only set, a custom-only set and an empty one.

@@ -102,7 +102,7 @@
             writer.Write(XmlQualifiedName.Name);
 
             // well-known property values
-            bool wellKnownOnly = true;
+            ArrayList customKeys = new ArrayList();
             // Slots indexed like wellKnownProperties, so the well-known pairs are written in array
             // order whatever the hashtable order.
             string[] wkp = new string[wellKnownProperties.Length];
@@ -115,7 +115,7 @@
                 }
                 else
                 {
-                    wellKnownOnly = false;
+                    customKeys.Add(key);
                 }
             }
 
@@ -131,25 +131,17 @@
             }
 
             // custom property values
-            if (!wellKnownOnly)
-            {
-                // does a sorting at first
-                string[] keys = new string[values.Count];
-                values.Keys.CopyTo(keys, 0);
-
+            if (customKeys.Count > 0)
+            {
                 // Sorting makes the digest independent of hashtable order. Trace: {users:5,
                 // zeta:x, developers:2, alpha:y} writes the element name, then developers/2,
                 // users/5, then alpha/y, zeta/x.
-                Array.Sort(keys);
-
-                foreach (string key in keys)
-                {
-                    // Well-known keys are skipped here because they were already written above.
-                    if (GetWellKnownPropertyIndex(key) == -1)
-                    {
-                        writer.Write(key);
-                        writer.Write((string)values[key]);
-                    }
+                customKeys.Sort();
+
+                foreach (string key in customKeys)
+                {
+                    writer.Write(key);
+                    writer.Write((string)values[key]);
                 }
             }
         }
